The message dialog only lets people copy its text when the caller asked for the copy button; every other dialog, including errors with details, has to be retyped or screenshotted. Pressing Ctrl+C should copy title, message and details from any dialog, in the same layout the button produces.

Copying also gives no sign of whether it worked, and a clipboard held by another program makes the click throw out of the dialog. A failed copy should leave the dialog open and usable and be audible, and the copy button should briefly show success or failure.

CopyButton_Click is the only place that copies anything. It joins Title, MessageText.Text and any DetailsText.Text and passes the result straight to Clipboard.SetText. The button that reaches it is visible only when buttons equals OkCopyToClipboard, so a dialog opened with Ok or OkCancel offers no way to take the whole text along.

That matters because callers do show errors that way. ErrorHandler has one call with OkCopyToClipboard, but another that passes details and the Error image with plain Ok. The second kind is just as likely to end up in a support mail, yet the reader of that dialog has nothing to press.

The second weakness is the bare Clipboard.SetText call. The Windows clipboard is a shared resource, and when another process keeps it open the call ends in a COMException. Nothing in the handler catches it, so it leaves the click handler and goes to whatever the application does with unhandled dispatcher exceptions. A dialog whose purpose is to report an error should not raise a new one because a remote desktop session or a clipboard tool is busy.

The third is silence. After a click that works, nothing in the dialog changes, so the user clicks again or pastes somewhere to check. Once failures are caught, silence would be worse still, since a failed copy would look exactly like a good one. Catching the exception therefore only makes sense together with some visible or audible outcome.

For the keyboard I bind ApplicationCommands.Copy on the window in the constructor. That command already carries Ctrl+C, and a command binding at window level lets a control nearer the focus answer first. If DetailsText is a selectable text control, which I have not confirmed, copying a selected fragment there should keep working as that control defines it. A KeyDown or PreviewKeyDown handler would need its own key test, and the preview form would take the keystroke away from such a control.

The obvious alternative is to show the Copy button for every value of buttons. I decide against it, because callers choose their button set deliberately and a simple confirmation would suddenly carry a third button. The visibility rules stay as they are, and the keyboard route adds nothing to the look of a dialog. It also matches what people know from the standard Windows message box, which answers Ctrl+C too.

Both routes go through one method, CopyToClipboard, so they cannot drift apart in text or in error handling. The text itself moves into GetCopyText with the same expression. For title T, message M and details D, the button gives three lines, T, M and D, both now and afterwards. With the same strings and buttons set to Ok, Ctrl+C has no handler on the window at present; with the binding it puts those same three lines on the clipboard. With null details the result is T, a newline and M.

TrySetClipboardText catches ExternalException, the base class of COMException, and nothing broader. A wrong argument or a programming error should still surface. I do not add a retry loop: as far as I know, WPF already retries inside SetText for a short while before it gives up, and sleeping longer on the UI thread would freeze a modal dialog. The user can simply press again, which is why the dialog has to stay open after a failure.

For the outcome I want no new caption text, since the program's captions come from resources and an English word here would stand out in a translated dialog. A check mark or a cross is understood without translation. The button wears it for two seconds and then gets its caption back. When the button is collapsed, ShowCopyMark does nothing, so a successful Ctrl+C there is quiet, as in the system message box, while a failure always plays the system beep. Take a locked clipboard and OkCopyToClipboard: today the click throws; with the new handling the user hears the beep, sees the cross, and can try again or press OK.

Swapping the caption has two traps. If I read the caption at the moment of copying, a second click within two seconds would save the mark as the caption and the button would never recover. So I read CopyButton.Content once, right after InitializeComponent, and only ever restore that object. ShowCopyMark also stops and restarts the timer, so the last outcome gets its full two seconds. The other trap is size: a single character is narrower than the caption, so the button would shrink and its neighbours could move under the pointer. Raising MinWidth to the current ActualWidth first prevents that.

The timer is a DispatcherTimer, so its tick arrives on the dialog's own thread and may touch the button directly. ShowDialog is modal but keeps pumping messages, so ticks do come through while it blocks. If the user closes the dialog while a mark is up, the timer would otherwise keep the closed window alive until its tick. Stopping it once dialog.ShowDialog returns is cheap and settles the matter. The return value still comes from _result, which copying never touches, so a dialog that was copied from and then closed by its title bar still reports Cancel.

The signatures of both static overloads stay as they are, so existing calls need no attention. A few comments do need a word, because the opening description and the note on button visibility would otherwise suggest that the Copy button is the only way to copy.

A test has to run on an STA thread. It should open a dialog with Ok and details, execute ApplicationCommands.Copy against it, and check that the clipboard holds title, message and details on separate lines, with the same result from the button under OkCopyToClipboard. A second case should hold the clipboard open from another thread, copy, and check that no exception escapes and the dialog is still open. A third should copy twice in quick succession and check that the original caption returns once the timer has run out. The beep is best checked by ear.

@@ -1,13 +1,18 @@
 /*
  * The console's modal message box: a title, a message, optional details (shown in an expander),
  * an icon and OK / OK-Cancel / OK-Copy to Clipboard buttons, whose texts the caller may replace.
- * It returns which button closed it.
+ * It returns which button closed it. Ctrl+C copies the whole text from any of these layouts, with
+ * or without the Copy button.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Zalvodor.Utils;
 
 namespace Zalvodor.Views
@@ -20,9 +25,34 @@
         /// </summary>
         private MessageDialogResult _result = MessageDialogResult.Cancel;
 
+        /// <summary>
+        /// Marks that need no translation: a check mark when the text reached the clipboard and
+        /// a cross when it did not.
+        /// </summary>
+        private const string CopiedMark = "\u2713";
+        private const string CopyFailedMark = "\u2717";
+
+        /// <summary>
+        /// How long the Copy button shows a mark before its caption returns.
+        /// </summary>
+        private static readonly TimeSpan CopyMarkDuration = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer _copyMarkTimer = new DispatcherTimer();
+        private readonly object _copyCaption;
+
         public MessageDialog()
         {
             InitializeComponent();
+
+            // Read once, before any mark can replace it, so a second copy never saves a mark as
+            // the caption.
+            _copyCaption = CopyButton.Content;
+            _copyMarkTimer.Interval = CopyMarkDuration;
+            _copyMarkTimer.Tick += CopyMarkTimer_Tick;
+
+            // The Copy command brings Ctrl+C with it. Bound on the window, it leaves a control
+            // with its own copy handling the first say.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
         }
 
         /// <summary>
@@ -45,7 +75,7 @@
         /// <summary>
         /// Builds a fresh dialog, shows it modally and returns the button result. For example,
         /// buttons Ok, empty details and image None leave only the message and the OK button
-        /// visible.
+        /// visible. Ctrl+C copies the text whatever the buttons are.
         /// </summary>
         public static MessageDialogResult ShowDialog(Window owner, string title, string message, string details, MessageDialogImage image,
             MessageDialogButtons buttons, string okText = null, string cancelText = null)
@@ -62,7 +92,7 @@
             // collapsed.
             dialog.DialogImage.Visibility = dialog.DialogImage.Source == null ? Visibility.Collapsed : Visibility.Visible;
             // Copy appears only for OkCopyToClipboard and Cancel only for OkCancel, so Ok shows
-            // the OK button alone.
+            // the OK button alone. Ctrl+C does not depend on the Copy button being visible.
             dialog.CopyButton.Visibility = buttons == MessageDialogButtons.OkCopyToClipboard ? Visibility.Visible : Visibility.Collapsed;
             dialog.CancelButton.Visibility = buttons == MessageDialogButtons.OkCancel ? Visibility.Visible : Visibility.Collapsed;
             // Null texts keep the captions from the XAML, and cancelText only shows when Cancel is
@@ -83,6 +113,9 @@
 
             // This blocks until a button handler or the window itself closes the dialog.
             dialog.ShowDialog();
+            // The dialog may close while a copy mark is still up; a running timer would keep the
+            // closed window alive.
+            dialog._copyMarkTimer.Stop();
             return dialog._result;
         }
 
@@ -114,10 +147,65 @@
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
-            // Copying leaves the dialog open. Title, message and any details go on separate lines:
-            // title T, message M and no details give T, a newline, then M.
-            Clipboard.SetText(Title + Environment.NewLine + MessageText.Text
-                              + (string.IsNullOrEmpty(DetailsText.Text) ? string.Empty : Environment.NewLine + DetailsText.Text));
+            CopyToClipboard();
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyToClipboard();
+        }
+
+        /// <summary>
+        /// Copying leaves the dialog open, whether it works or not, so the user can try again.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            bool copied = TrySetClipboardText(GetCopyText());
+            // The beep also reaches users of Ctrl+C in a dialog without the Copy button.
+            if (!copied)
+                SystemSounds.Beep.Play();
+            ShowCopyMark(copied ? CopiedMark : CopyFailedMark);
+        }
+
+        private static bool TrySetClipboardText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return false;
+            }
+        }
+
+        private void ShowCopyMark(string mark)
+        {
+            if (CopyButton.Visibility != Visibility.Visible)
+                return;
+
+            // The mark is narrower than the caption; holding the width keeps the buttons in place.
+            CopyButton.MinWidth = Math.Max(CopyButton.MinWidth, CopyButton.ActualWidth);
+            CopyButton.Content = mark;
+            // Restarting gives the latest mark its full time.
+            _copyMarkTimer.Stop();
+            _copyMarkTimer.Start();
+        }
+
+        private void CopyMarkTimer_Tick(object sender, EventArgs e)
+        {
+            _copyMarkTimer.Stop();
+            CopyButton.Content = _copyCaption;
+        }
+
+        private string GetCopyText()
+        {
+            // Title, message and any details go on separate lines: title T, message M and no
+            // details give T, a newline, then M.
+            return Title + Environment.NewLine + MessageText.Text
+                   + (string.IsNullOrEmpty(DetailsText.Text) ? string.Empty : Environment.NewLine + DetailsText.Text);
         }
     }
 }
